ClipboardHelper can put text on the clipboard but offers no way to get text back. Code that needs to paste has to use the WPF clipboard directly and loses the dispatcher hop, the retry on a busy clipboard, the length limit and the logged failures that writing enjoys. Please add a synchronous read, callable as `GetTextFromClipboard()`, with the same protections. It should return the text, an empty string when the clipboard holds no text, and null when reading fails or the text is over the existing limit. It must not throw. Writing must behave exactly as it does now.

The helper covers one direction only. Its header says it puts text on the WPF clipboard from the dispatcher thread, retries when the clipboard is busy, and turns failures into false instead of throwing. Nothing there gives text back. Anyone who wants a paste action has to call `System.Windows.Clipboard` directly and rebuild those protections, or more likely forget some of them.

The need is real because reading is exposed to the same hazards as writing. The WPF clipboard wants an STA thread, and the system clipboard is a shared resource that another process can hold open at any moment. The condition the present code looks for, HResult `0x800401D0`, is the "cannot open clipboard" error, and a read can run into it just as a write can. So I want the read to pass through the same retry and not a second, slightly different one.

At present that retry is welded to the write. `SetTextInternal` owns the `for` loop bounded by `MaxRetries`, and inside the `try` it calls `System.Windows.Clipboard.SetText(text)` and returns true. The only things specific to writing are that call and the false handed back on failure. Everything else is about a busy clipboard in general, and the error text, which says that the clipboard operation failed after so many retries, is already neutral about the direction.

That suggests the shape. I turn the loop into a generic `ExecuteWithRetry<T>` that takes the operation as a `Func<T>` plus the value to return when the tries run out. `SetTextInternal` keeps its name and signature and becomes a short call that sets the text, returns true, and uses false as the failure value. A new `GetTextInternal` passes `System.Windows.Clipboard.GetText()` with null as its failure value. The exception filter stays where it is, so any error with a different HResult still leaves the loop at once and is not retried.

The alternative is to copy the loop into the read method. It would be quicker to write, but then the busy code, the loop and the log texts live in two places and can drift apart. Having the loop call a delegate costs at most two small allocations per clipboard operation, which is nothing next to opening the clipboard.

The return value needs some thought. Writing can report a plain bool, but a read has three outcomes: there is text, there is no text, or the attempt failed. `Clipboard.GetText()` gives an empty string when the clipboard holds no text, for example when the user has copied an image. I keep that as it is and reserve null for failure. A caller who does not care can use `string.IsNullOrEmpty`, and one who wants to tell the user that the clipboard could not be read can test for null. A bool with an `out` parameter would work too, but it would still need a convention for the empty case, and it reads worse at the call site.

The length limit applies as well. `MaxTextLength` is 1000_000 and today guards only what goes in. What comes out of the clipboard is whatever some other program put there, so a text box filled from it deserves the same ceiling. I could cut the text at the limit, but silently handing over part of what the user copied is worse than refusing it, so an over-long text yields null and the existing length error is logged. The check can only run after the text has been fetched, because `GetText` returns the whole string; the limit therefore protects the caller and not the fetch itself.

To share that check I split the length test out of `ValidateText` into `IsWithinLengthLimit`, and `ValidateText` ends by returning its result. The comparison stays strictly greater than, and the message stays word for word the same. I do not reuse `ValidateText` itself for reading, because it also rejects empty text, and for a read an empty string is a legitimate answer and not something to turn into a failure.

The order inside `GetTextInternal` matters. When the retries are used up, the value coming back is null, and `IsWithinLengthLimit` reads `text.Length`. Without a null test in between, a clipboard that stays busy would produce a `NullReferenceException`, which the public method would then log as a second and misleading failure. So null returns straight away, and only a real string goes on to the length check.

Take the string "ABC". Under the present lines, `SetTextInternal("ABC")` calls `SetText` on the first pass and returns true, and there is no method here to fetch it again. Under the new lines the same call goes through `ExecuteWithRetry`, runs the same `SetText` and returns the same true, and `GetTextFromClipboard()` afterwards gives "ABC", provided nothing else has replaced the content in the meantime. With only an image on the clipboard the read gives an empty string.

Now take a text of 1000001 characters. Offered for writing, it fails the length test today, logs the over-length error with that count and yields false, and it still does so through the extracted method. If another program has placed the same text on the clipboard, the new read fetches it, logs that same error and returns null. A text of exactly 1000000 characters passes in both directions, since the test is greater than and not greater or equal. If every try finds the clipboard busy, the pass where `i` equals `MaxRetries - 1` logs the error and returns `failureValue`, which is false for a write and null for a read.

The public method goes through `Application.Current.Dispatcher.Invoke`, so it may be called from a worker thread, and a catch around it hands the exception to `HandleClipboardException` and returns null. That catch also covers `Application.Current` being null, as well as clipboard errors outside the retried one. I offer only the synchronous form. A paste normally needs its text at once, and the one caller I know of, the login page view model, already uses the synchronous write for its error code. Its call and the bool it receives do not change. A queued read can follow if someone needs it. The price is that a busy clipboard can hold the UI thread for the short pauses between tries, which the synchronous write accepts as well.

Two comments need to follow the code. The header describes a class that only writes and names `SetTextInternal` as the place where retrying happens; both statements would become false, so it has to mention reading, the null result and `ExecuteWithRetry`. The summary on `MaxTextLength` should say that the limit covers both directions, or the next person to alter it will think only of writes.

Tests need an STA thread with a running WPF application, so they are closer to integration tests. They should pin down a round trip of ordinary text, an empty string after clearing the clipboard or placing an image on it, and null with no exception for a text one character over the limit, next to a text exactly at the limit that comes back whole. A test that holds the clipboard open from another thread through the native API could confirm that the read gives null and the write gives false once the tries run out. A read made while no application exists should also return null.

@@ -1,9 +1,11 @@
 /*
  * Puts text on the WPF clipboard from the application's dispatcher thread, either queued at
- * background priority with a result callback or synchronously with a returned result. Both paths
- * first reject null, empty or over-long text, then call SetTextInternal, which retries a busy
- * clipboard a few times with a short sleep between tries. Failures are logged and turned into
- * false rather than thrown to the caller.
+ * background priority with a result callback or synchronously with a returned result, and reads
+ * text back synchronously on that same thread. Writing first rejects null, empty or over-long
+ * text; reading applies the same length limit to the text it has fetched. Both go through
+ * ExecuteWithRetry, which retries a busy clipboard a few times with a short sleep between tries.
+ * Failures are logged and turned into false (writing) or null (reading) rather than thrown to
+ * the caller.
  */
 using Brireria.Base.Log;
 using System;
@@ -16,7 +18,7 @@
     #region 私有变量
 
     /// <summary>
-    /// 剪贴板内容最大长度（1MB）
+    /// 剪贴板内容最大长度（1MB），写入和读取均适用
     /// </summary>
     private const int MaxTextLength = 1000_000;
 
@@ -101,6 +103,30 @@
         }
     }
 
+    /// <summary>
+    /// 安全读取剪贴板文本内容（同步）
+    /// </summary>
+    /// <returns>
+    /// 剪贴板中的文本；剪贴板中没有文本时返回空字符串；
+    /// 读取失败或内容超出长度限制时返回 null
+    /// </returns>
+    public static string GetTextFromClipboard()
+    {
+        try
+        {
+            // 与写入相同，使用Dispatcher.Invoke在UI线程上访问剪贴板
+            return System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                return GetTextInternal();
+            });
+        }
+        catch (Exception ex)
+        {
+            HandleClipboardException(ex);
+            return null;
+        }
+    }
+
     #region 私有方法
 
     /// <summary>
@@ -116,6 +142,16 @@
             return false;
         }
 
+        return IsWithinLengthLimit(text);
+    }
+
+    /// <summary>
+    /// 检查文本长度是否在限制之内，超出时记录日志
+    /// </summary>
+    /// <param name="text">要检查的文本，不能为 null</param>
+    /// <returns>长度是否在限制之内</returns>
+    private static bool IsWithinLengthLimit(string text)
+    {
         if (text.Length > MaxTextLength)
         {
             NLogHelper.LogError($"剪贴板内容过长: {text.Length} 字符，超出限制。");
@@ -132,12 +168,44 @@
     /// <returns>操作是否成功</returns>
     private static bool SetTextInternal(string text)
     {
+        return ExecuteWithRetry(() =>
+        {
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }, false);
+    }
+
+    /// <summary>
+    /// 内部读取剪贴板方法，包含重试机制
+    /// </summary>
+    /// <returns>剪贴板中的文本；没有文本时为空字符串；失败或内容过长时为 null</returns>
+    private static string GetTextInternal()
+    {
+        // 剪贴板中没有文本时，GetText 返回空字符串而不是 null
+        string text = ExecuteWithRetry<string>(() => System.Windows.Clipboard.GetText(), null);
+        if (text == null)
+        {
+            // 重试次数已用完，失败日志已记录
+            return null;
+        }
+
+        return IsWithinLengthLimit(text) ? text : null;
+    }
+
+    /// <summary>
+    /// 执行剪贴板操作，剪贴板被占用时自动重试
+    /// </summary>
+    /// <typeparam name="T">操作结果的类型</typeparam>
+    /// <param name="operation">要执行的剪贴板操作</param>
+    /// <param name="failureValue">重试次数用完后返回的值</param>
+    /// <returns>操作结果，或重试次数用完后的失败值</returns>
+    private static T ExecuteWithRetry<T>(Func<T> operation, T failureValue)
+    {
         for (int i = 0; i < MaxRetries; i++)
         {
             try
             {
-                System.Windows.Clipboard.SetText(text);
-                return true;
+                return operation();
             }
             catch (Exception ex) when (ex.HResult == unchecked((int)0x800401D0))
             {
@@ -145,7 +213,7 @@
                 if (i == MaxRetries - 1)
                 {
                     NLogHelper.LogError($"剪贴板操作失败，已重试{MaxRetries}次。", ex);
-                    return false;
+                    return failureValue;
                 }
                 else
                 {
@@ -156,7 +224,7 @@
             }
         }
 
-        return false;
+        return failureValue;
     }
 
     /// <summary>
